Several steps in these screen tests cannot tell that something has gone away. After the chat test sends "Hello", it waits for that word, which the draft field already shows from the typing, so the wait passes even if nothing was sent. Only the start copying form is checked for closing, and when that check fails it doesn't show what was on the screen.

Sent chat drafts and submitted copying forms should be seen to leave the screen, and a failure should show the last screen. Please also cover leaving the start form with a valid amount typed in: no money may move.

The weak spot is clearest in the chat test. It types "Hello" into chat_app_view_draft_message_edit_text, taps the send button and then waits for the quoted text "Hello". A dump lists elements as an id followed by the quoted text, and typed text is on the screen as soon as it is typed. The wait is therefore already satisfied before the tap on send has done anything, and it says nothing about the message.

With values: right after typing, the dump should hold a line such as #chat_app_view_draft_message_edit_text "Hello". The present wait looks for "Hello" in quotes, finds it inside that line and returns. If the send button did nothing at all, the step would still pass and the test would go on to attach the file. A later check might catch the lost message, but the failure would then point at the wrong step.

The second message has the same shape. "The statement" is typed, send is tapped, and the next wait concerns the attachment under its sent id. That proves the file went out, but not that the text or the picked file left the draft. A draft that keeps its contents after sending is a real defect, since the user's next tap on send would probably repeat the message.

What is missing is a way to wait for absence. The copying test already needs one and writes it inline: a SpinWait.SpinUntil over Device.DumpScreen with a 15000 millisecond limit, wrapped in Assert.True. It works, but on failure it reports only that a condition was false. For a screen test the useful fact is what was on the screen at that moment, and that line throws it away.

So I lift that inline wait into a helper next to CreateFirstDemoAccount, WaitForScreenWithout. It keeps the same 15 second limit and the same way of polling, remembers the latest dump, and puts both the awaited text and that dump in the assertion message. It returns the dump that passed, so a caller can assert on the very screen in which the text was missing instead of taking another one.

I considered simply copying the inline SpinUntil into the chat test. That would mean half a dozen long lambdas with the same limit and the same poor message. A fixed pause after each tap would be worse, because it is either too short or wasted. One named helper also lets the comment at the top of the file say when to wait for presence and when to wait for absence.

Waiting for absence has a trap of its own: it passes vacuously if the text was never there. A mistyped id, or a dump taken before the field updates, would look like success. For the chat I therefore add SendChatMessage, which first waits for the draft field to show the typed text, then taps send, then waits for exactly that line to go. The absence only counts because the presence was seen first.

With the new lines the same example runs differently. While the draft line with "Hello" is in the dump, WaitForScreenWithout keeps polling, and a dead send button fails there after 15 seconds with the screen in the message. Once the field is empty, the wait for "Hello" that follows can no longer be answered by the draft, so it has to be answered by the message in the conversation. The order of those two waits matters, because a draft may clear before the message appears.

For the second message I also wait for chat_app_view_attachment_name_text_view with "statement.txt" to go. The test waits for that same line after picking the file, so it is known to have been on the screen. This rests on the dump leaving out hidden views, which is probably so but still has to be checked on a run. If hidden views are dumped with their old text, this is the one wait that would need another form.

There is a second trap: between two screens a dump may hold neither the old one nor the new one. WaitForScreenWithout then returns early, correctly as far as absence goes, but too soon for the next action. I say so in its summary and keep a positive wait wherever the next screen matters. After the start form goes, for instance, the copying test still presses Back and waits for "Copying" before it taps.

In the copying test the add and remove forms get the same treatment. At present the test reads the equity of 1,200.00 and the balance of 8,800.00 from one dump and then goes on, without ever saying that the add form must close. I wait for #AddFundsButton to go after those figures are checked, and for #RemoveFundsButton after 1,100.00 and 8,900.00. The figures stay the first proof, so no existing check is loosened.

Being able to see a form leave also opens a case worth having: the user types an amount and changes their mind. The zero amount is refused by a disabled button, but an abandoned valid amount is a different risk, because the form is then one tap from moving money. The new test types 1000, checks that START COPYING is no longer disabled, and leaves with Back, first from the form and then from the strategy.

The expected value follows from the opening 10,000.00 USD. If leaving the form wrongly started the copying, the balance would read 9,000.00 USD, and the wait for 10,000.00 USD would fail. I also assert that no #followerEquity is shown. That second check is weaker, since the dump could come from just before the Copying tab has opened, so I lean on the balance and treat the equity as support. The test takes its own sign-up address and signs out at its end like the others.

What needs a look on the first run is mostly how the app behaves: that Back from the form returns to the strategy with StartOrRestartCopyingButton, and that the draft field is dumped as id and quoted text on one line. The waits already in use suggest both. If either is wrong, the tests fail with the screen in view or at a wait naming the missing text, which is better than a step that passes without proving anything.

@@ -1,9 +1,11 @@
 /*
  * Runs the copy trading, chat, funds and partner jobs on the app's screens. Each test signs up
  * with its own address, drives the UI through Device by element ids and visible texts, and waits
- * on screen dumps with WaitForScreen before it asserts. The tests that move money call
- * CreateFirstDemoAccount first, so every expected balance is counted from its 10,000.00 USD. Each
- * test signs out at its end because all of them share the one app that StartApp starts.
+ * on screen dumps with WaitForScreen before it asserts. Where the proof is that something has
+ * left the screen, such as a form or a draft, it waits with WaitForScreenWithout. The tests that
+ * move money call CreateFirstDemoAccount first, so every expected balance is counted from its
+ * 10,000.00 USD. Each test signs out at its end because all of them share the one app that
+ * StartApp starts.
  */
 using System;
 using System.IO;
@@ -30,6 +32,36 @@
             WaitForScreen("depositSpinner");
             Assert.True(Device.Tap("createAccountButton"));
             WaitForScreen("#BalanceValue \"10,000.00 USD\"");
+        }
+
+        /// <summary>
+        /// Returns the first screen dump that does not hold the text, and fails with the last dump
+        /// if the text is still there after 15 seconds. A dump taken between two screens can lack
+        /// the text too, so a test that needs the next screen still waits for it by WaitForScreen.
+        /// </summary>
+        private static string WaitForScreenWithout(string text)
+        {
+            var screen = string.Empty;
+            var gone = SpinWait.SpinUntil(() =>
+            {
+                screen = Device.DumpScreen();
+                return !screen.Contains(text);
+            }, 15000);
+            Assert.True(gone, "Still on the screen after 15 seconds: " + text + "\n" + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Types the text into the chat's draft, sends it and returns only once the draft has let
+        /// go of it. Seeing the text in the draft first is what gives its absence a meaning.
+        /// </summary>
+        private static void SendChatMessage(string text)
+        {
+            var draft = "#chat_app_view_draft_message_edit_text \"" + text + "\"";
+            Assert.True(Device.TypeText("chat_app_view_draft_message_edit_text", text));
+            WaitForScreen(draft);
+            Assert.True(Device.Tap("chat_app_view_send_message_button"));
+            WaitForScreenWithout(draft);
         }
 
         [Fact]
@@ -84,7 +116,7 @@
             WaitForScreen("#BalanceValue \"9,000.00 USD\"");
             // Back is pressed only after the start form has gone; if it is still there after 15
             // seconds, the test fails here.
-            Assert.True(SpinWait.SpinUntil(() => !Device.DumpScreen().Contains("#startCopyingButton"), 15000));
+            WaitForScreenWithout("#startCopyingButton");
             Device.Back();
             WaitForScreen("\"Copying\"");
             Assert.True(Device.Tap("Copying"));
@@ -98,6 +130,8 @@
             // Adding 200 moves money from the balance into the copying. Equity goes to 1,000 + 200
             // = 1,200 and balance to 9,000 − 200 = 8,800, both read from one dump.
             Assert.Contains("#BalanceValue \"8,800.00 USD\"", WaitForScreen("#followerEquity \"1,200.00\""));
+            // The form has to close by itself before the menu is opened again.
+            WaitForScreenWithout("#AddFundsButton");
 
             Assert.True(Device.Tap("copyingTabFollowerActionMenuButton"));
             Assert.True(Device.Tap("Remove funds"));
@@ -107,6 +141,37 @@
             // Removing 100 moves it back: equity 1,200 − 100 = 1,100 and balance 8,800 + 100 =
             // 8,900.
             Assert.Contains("#BalanceValue \"8,900.00 USD\"", WaitForScreen("#followerEquity \"1,100.00\""));
+            WaitForScreenWithout("#RemoveFundsButton");
+            SignOut();
+        }
+
+        [Fact]
+        public void LeavingTheStartFormWithAnAmountTypedInMovesNoMoney()
+        {
+            SignUp("leftform@example.com");
+            CreateFirstDemoAccount();
+
+            Assert.True(Device.Tap("copyApp"));
+            WaitForScreen("\"Gold Swing\"");
+            Assert.True(Device.Tap("Gold Swing"));
+            WaitForScreen("StartOrRestartCopyingButton");
+            Assert.True(Device.Tap("StartOrRestartCopyingButton"));
+            WaitForScreen("startCopyingButton");
+            Assert.True(Device.TypeText("numericControl", "1000"));
+            // The amount is a valid one, so the form is a single tap away from moving the money
+            // when it is left.
+            Assert.Contains("#startCopyingButton \"START COPYING\"", WaitForScreenWithout("#startCopyingButton \"START COPYING\" (disabled)"));
+
+            // The first Back leaves the form for the strategy, the second the strategy for the list.
+            Device.Back();
+            WaitForScreenWithout("#startCopyingButton");
+            WaitForScreen("StartOrRestartCopyingButton");
+            Device.Back();
+            WaitForScreen("\"Copying\"");
+            Assert.True(Device.Tap("Copying"));
+            // A copying started by mistake would leave 9,000.00 here and show its equity.
+            var copying = WaitForScreen("#BalanceValue \"10,000.00 USD\"");
+            Assert.DoesNotContain("#followerEquity", copying);
             SignOut();
         }
 
@@ -123,15 +188,17 @@
 
             Assert.True(Device.Tap("chatApp"));
             WaitForScreen("chat_app_view_draft_message_edit_text");
-            Assert.True(Device.TypeText("chat_app_view_draft_message_edit_text", "Hello"));
-            Assert.True(Device.Tap("chat_app_view_send_message_button"));
+            SendChatMessage("Hello");
+            // The draft no longer holds the word, so only the sent message can end this wait.
             WaitForScreen("\"Hello\"");
             Assert.True(Device.Tap("chat_app_view_attach_file_button"));
             WaitForScreen("pickAttachmentSourceAddFileContainer");
             Assert.True(Device.Tap("pickAttachmentSourceAddFileContainer"));
             WaitForScreen("#chat_app_view_attachment_name_text_view \"statement.txt\"");
-            Assert.True(Device.TypeText("chat_app_view_draft_message_edit_text", "The statement"));
-            Assert.True(Device.Tap("chat_app_view_send_message_button"));
+            SendChatMessage("The statement");
+            // The picked file has to leave the draft with the text, or the next message would
+            // carry it again.
+            WaitForScreenWithout("#chat_app_view_attachment_name_text_view \"statement.txt\"");
 
             // The sent attachment shows under a different id than the draft's, so this wait ends
             // only after the message with the file has been sent.
